When the SSC 4 source selection is set to neither the SSC 1 nor the SSC 2 switch counter, the count chart in the SSC 4 document still plots the SSC 2 counter and titles it as the input of SSC 4. That is wrong: a user tuning set points reads a curve that has no influence on the output. In that situation the chart should plot no counter, and its title should state that no switch counter is selected. Choosing SSC 1 or SSC 2 must bring the matching chart back exactly as today.

The fault sits in the branch that picks the counter. ConfigureSwitchCountChart clears the graphs, asks whether SSC 1 is active, and sends everything else to the SSC 2 configuration. The comment there says so openly: the else branch covers both an active SSC 2 and the case where neither counter is selected. The second case therefore gets the title "SSC 2 Switch Counter over Time as Input of SSC 4", which is simply untrue for that setting.

This matters because the file header describes the chart as showing the counter that the source selection parameter feeds into SSC 4, with the set point sliders lying on top of it. A reader will naturally compare the bars with the sliders. If the bars belong to a counter that SSC 4 does not use, that comparison leads to a wrong set point, and nothing on the chart hints at the mistake.

There is a second, smaller awkwardness in the same method. The early return recognises only two settled situations, SSC 1 with its title and SSC 2 with its title. With neither counter active both tests fail, so each call clears and rebuilds the SSC 2 graph. Once the neutral situation has its own title, it can be recognised like the other two, and repeated calls leave the chart alone.

I want to follow the scheme already in place, where the chart title doubles as the marker for what is configured. A third constant, NoSwitchCounterChartTitle, fits beside the two existing ones and serves both as the text the user sees and as the value the early return compares with. A separate field holding the current source would also work, but it would put a second record of the same fact next to the title, and the two could drift apart.

For the condition itself I add NoSwitchCounterIsActive, built from the negation of Ssc1IsActive and Ssc2IsActive. That way it cannot disagree with the two checks that drive the other branches, whatever further states the parameter has. Testing for one particular third state would be narrower: any other state that is not one of the counters would then fall back into the SSC 2 chart again. The price is a couple more parameter lookups per call, which is in keeping with how the existing properties work.

Take a chart that currently shows SSC 1 and a selection that changes to something other than the two counters. Under the present lines Ssc1IsActive is false, so the early return does not fire, the graphs are cleared, and the else branch sets the SSC 2 title and plots the SSC 2 count parameter. Under the new lines the early return does not fire either, because the title is still the SSC 1 one, but after the clearing the last branch only sets "No Switch Counter Selected as Input of SSC 4" and plots nothing. A further call with the same selection now returns at once.

Now take SSC 2 active with the chart in that neutral state. The title matches neither the SSC 2 constant nor an active SSC 1, and NoSwitchCounterIsActive is false, so the method goes on, clears, and reaches the SSC 2 branch with the same title, graph name, count parameter and MDC state as before. SSC 1 behaves the same way through its own branch. For both real counters the result is unchanged; only the fall-through case differs.

The initial state needs a look too. The chart starts with an empty title, which matches none of the three constants, so the first call always configures something, even if that is only the neutral title. The settings key chosen at that point still falls back to the SSC 2 key when neither counter is selected. I leave it alone, since stored chart settings probably hang on it and the user never sees the key.

An empty chart is not a new situation for the component in principle: it is created without a graph, and ClearGraphs already empties it on every switch. What still has to be checked is how it looks when it stays empty for longer, and that the sliders remain in place, which I expect because clearing graphs on a counter switch presumably leaves them there today. Several comments also describe the two-way choice, in the header, above the titles and around the early return, and these have to speak of the third case as well.

A test should pin down the neutral case first: with neither counter active, the chart ends up with the neutral title, ClearGraphs is called once, and SetGraph is never called on the count chart, also after a second call. It should then walk from neutral to SSC 2, on to SSC 1 and back to neutral, checking title and graph name at each step. Starting directly with each of the two counters guards the existing behaviour.

@@ -5,7 +5,8 @@
  * creates both charts and couples their time controls. It must run before ActivateContent, which
  * uses the parameter and the count chart without a null check. Activation and every change of the
  * source selection rebuild the count chart and the subtitle, and deactivation drops the change
- * handler. Sliders on the count chart show the SSC 4 set points, read-only when IsMonitoringDoc is
+ * handler. While the parameter selects neither counter, the count chart has no graph and its title
+ * says so. Sliders on the count chart show the SSC 4 set points, read-only when IsMonitoringDoc is
  * set.
  */
 #region
@@ -47,10 +48,12 @@
 public abstract class Ssc4DocViewModelBase : DeviceDocBaseViewModel<SelrivanDeviceModelBase>, IHaveSubTitle {
     /// <summary>
     /// These titles also act as markers: ConfigureSwitchCountChart compares the chart's current
-    /// title with them to tell which counter the chart already plots.
+    /// title with them to tell which counter the chart already plots, or that it already reports
+    /// that no counter is selected.
     /// </summary>
     private const string Ssc1SwitchCountChartTitle = "SSC 1 Switch Counter over Time as Input of SSC 4";
     private const string Ssc2SwitchCountChartTitle = "SSC 2 Switch Counter over Time as Input of SSC 4";
+    private const string NoSwitchCounterChartTitle = "No Switch Counter Selected as Input of SSC 4";
 
     private readonly IChartAreaFactory _chartAreaFactory;
 
@@ -81,6 +84,12 @@
     /// </summary>
     private bool Ssc1IsActive => DeviceModel.GetParameter<Ssc4SourceSelectionParameter>().IsSsc1SwitchCounterActive();
     private bool Ssc2IsActive => DeviceModel.GetParameter<Ssc4SourceSelectionParameter>().IsSsc2SwitchCounterActive();
+
+    /// <summary>
+    /// True for every source selection other than the two switch counters. SSC 4 then has no counter
+    /// as input, so the count chart must not plot one.
+    /// </summary>
+    private bool NoSwitchCounterIsActive => !Ssc1IsActive && !Ssc2IsActive;
 
     public string SubTitle {
         get => _subTitle;
@@ -130,8 +139,8 @@
         BinaryOverTimeSignalDataSource ssc4BinaryDataSource = new(
             DeviceModel.GetSignal<Ssc4StateSignal>());
         _ssc4BinaryChart.SetGraph("SSC 4", ssc4BinaryDataSource, SignalColors.AlertColor);
-        // A no-op when the count chart already shows the active counter, because
-        // ConfigureSwitchCountChart returns early on a matching title.
+        // A no-op when the count chart already shows the active counter, or already reports that
+        // none is selected, because ConfigureSwitchCountChart returns early on a matching title.
         ConfigureSwitchCountChart();
     }
 
@@ -185,8 +194,8 @@
     }
 
     private void InitializeSwitchCountChart() {
-        // The empty title matches neither title constant, so the first ConfigureSwitchCountChart
-        // call always builds the graph and sets the real title.
+        // The empty title matches none of the title constants, so the first
+        // ConfigureSwitchCountChart call always configures the chart and sets the real title.
         ChartTitle ssc4SwitchCountChartTitle = new(string.Empty);
         // The settings key is fixed here from the state at initialization: the SSC 1 key when SSC
         // 1 is active, otherwise the SSC 2 key, even when neither counter is selected.
@@ -221,25 +230,30 @@
 
     private void ConfigureSwitchCountChart() {
         // Example: with SSC 1 active and the title already equal to the SSC 1 constant, the method
-        // returns and keeps the existing graph. When neither counter is active, both tests fail
-        // and the graph is rebuilt on every call.
+        // returns and keeps the existing graph. Likewise, when neither counter is active and the
+        // title already says so, the chart is left empty as it is.
         bool isSsc1ChartTitle = _sscSwitchCountChart.Title.Equals(Ssc1SwitchCountChartTitle);
         bool isSsc2ChartTitle = _sscSwitchCountChart.Title.Equals(Ssc2SwitchCountChartTitle);
-        if ((Ssc1IsActive && isSsc1ChartTitle) || (Ssc2IsActive && isSsc2ChartTitle)) {
+        bool isNoCounterChartTitle = _sscSwitchCountChart.Title.Equals(NoSwitchCounterChartTitle);
+        if ((Ssc1IsActive && isSsc1ChartTitle) ||
+            (Ssc2IsActive && isSsc2ChartTitle) ||
+            (NoSwitchCounterIsActive && isNoCounterChartTitle)) {
             return;
         }
 
         _sscSwitchCountChart.ClearGraphs();
-        // The else branch covers both an active SSC 2 and the case where neither counter is
-        // selected.
         if (Ssc1IsActive) {
             ConfigureSscSwitchCountChartForSscX(
                 Ssc1SwitchCountChartTitle, "SSC 1", DeviceModel.GetParameter<Ssc1SwitchCountParameter>(),
                 MdcSourceParameter.States.Ssc1SwitchCounter);
-        } else {
+        } else if (Ssc2IsActive) {
             ConfigureSscSwitchCountChartForSscX(
                 Ssc2SwitchCountChartTitle, "SSC 2", DeviceModel.GetParameter<Ssc2SwitchCountParameter>(),
                 MdcSourceParameter.States.Ssc2SwitchCounter);
+        } else {
+            // Neither counter feeds SSC 4: the graphs are already cleared, so only the title is
+            // left to set. It also lets the next call return early.
+            _sscSwitchCountChart.Title = NoSwitchCounterChartTitle;
         }
     }
 
